The cartel screen asks for a second press only before handing over the jefe role, dissolving the cartel and leaving as a rogue. Expelling a member, expelling a family, refusing a membership request and cancelling an open shipment all happen on the first click. These are just as final, and their buttons sit in dense rows where a misclick is easy.

An armed confirmation also never lapses while the window stays open. A stray press minutes later still carries the action out.

Every final action here should need two presses, and a confirmation that is not used soon should quietly disarm.

Right now confirmation is handled inline in three places, each in its own way. The jefe promotion button in TekenLeden builds a key with "#jefe" appended to the rank path. It swaps its label to kartel_zeker when _bevestig equals that key, and in its action either posts or sets _bevestig. The opheffen button in TekenVertrek repeats the same pattern with the literal path "/api/kartel/opheffen" written four times. The rogue button does it with the key "rogue". Nothing else on the screen uses _bevestig. The member expel button in TekenLeden calls Actie with the uitzetten path directly. So do the family expel button further down, the refuse button in TekenAanvragen and the starter's cancel button in TekenZendingen.

These four are not softer than the ones that are guarded. Expelling a member or a whole family, refusing someone's request or cancelling a shipment that others have paid into cannot be undone from this screen. The buttons are also packed into the right side of a Regelrij, next to buttons that do harmless things. In TekenAanvragen the refuse button is drawn first and ends up rightmost, immediately beside accept. In TekenZendingen cancel sits rightmost beside send and deposit. That is exactly where a second press earns its keep.

The second weakness is lifetime. The doc comment on _bevestig says Wissel clears it on opening and Actie clears it on every post, and nothing else clears it. An armed "rogue" therefore stays armed for as long as the window is open and no other action is posted. The 15-second reload in Teken goes through Laad and Ontvang, which do not touch it. A player who armed the rogue exit, got distracted and came back later still sees the stronger confirmation label, and one press sends the rogue departure.

I want a single shape for all of this rather than four more copies of the inline pattern. I will add two small members. Bevestigd(sleutel) is called only after a guarded button reports a press. If _bevestig already equals the key, it returns true and the caller posts; Actie then clears _bevestig as it does today. Otherwise it arms the key, stamps the time in a new field _bevestigd and returns false. Zeker(sleutel, tekst) gives the label: kartel_zeker while that key is armed, the button's own text otherwise. The existing jefe, opheffen and rogue buttons move onto these as well, so every arming goes through one place that records the time. Otherwise the expiry would not work for them.

For expiry I add a constant Bevestigen of 5 seconds. Teken clears _bevestig at the top, right after the Open check, when it is non-empty and older than that. Five seconds is long enough to read "Zeker?" and press again, and short enough that a button does not stay loaded. Putting the check in Teken rather than in Bevestigd means the label also reverts visibly. The player sees the button go back to its normal text instead of keeping a stale "Zeker?" that would quietly need two more presses. Teken may run several times per frame under IMGUI, but clearing an empty or expired key is harmless on any of those passes.

Keys stay in the existing format, so the doc comment's list ("an API path, a path with #jefe appended, or rogue") remains true. The new guarded buttons use their own endpoint path as key: the member's uitzetten path, the family's uitzetten path, the request's weigeren path and the shipment's annuleren path. Each includes the id, so arming refuse on one request and then pressing refuse on another only moves the confirmation there. A real second press on the same row is still needed. I update the comment to say that Bevestigd arms the key and that Teken expires it.

One alternative the code suggests is to keep writing the inline ternary-plus-if at each site. That is what grew into three inconsistent copies, and it cannot record a timestamp without repeating that line too. Another option is a separate confirmation dialog. That would need new layout and new state, and it would break the established feel of the screen, where the button itself turns into "Zeker?".

Width is the fiddly part. Regelrij reserves room for buttons from a width measured before drawing. TekenAanvragen passes Breedte(ja, nee), the family rows pass Breedte(knop), and TekenZendingen passes Breedte(inleg, stuur, weg). If the drawn label becomes kartel_zeker while the reserved width was measured from the old text, the buttons could overlap the text column. So in each place I compute the current label first and feed that same string both to Breedte and to KnopRechts. In TekenLeden this comes for free: the knoppen list already carries the label text and bw is measured from it. Putting Zeker's result into the list keeps the row's reserved room in step.

In TekenLeden the changed width can push the row over the w * 0.6 threshold for one frame, so the buttons drop under the name while the confirmation is armed. I accept that, because it is the same branch long button rows already take and it reverts when the confirmation lapses or is used.

Because Bevestigd is only evaluated after the short-circuit of a press, the order inside the conditions matters. It is KnopRechts(...) && Bevestigd(key), so merely drawing a button never arms anything. The jefe lambda in the knoppen list now reads if (Bevestigd(pad)) Actie(...). Arming and posting keep the same behaviour they have now, plus the timestamp. The opheffen and rogue blocks collapse to one condition each. The rogue label logic that picks kartel_zeker_verraad when schuld is above zero stays as it is, since it still reads _bevestig == "rogue".

An edge case: Bevestigd must never be called with an empty key, because "" equals the disarmed state and would return true on the first press. All keys here are non-empty literals or interpolated paths, so that cannot happen. Buttons are disabled while _bezig, so Actie's early return for a pending post cannot swallow a confirmed press and leave _bevestig armed.

Take a concrete case. A jefe sees a request from "Rico" with id 7. Today one press on refuse posts /api/kartel/aanvragen/7/weigeren. With the new lines, the first press arms that path at, say, realtime 40.0 and the button reads the kartel_zeker text. A press at 42.5 posts the refusal, and Actie clears the key. If the second press comes at 46.0 instead, Teken at 45.x has already found 45.x − 40.0 > 5 and cleared it. The button shows kartel_weigeren again, and that press only re-arms.

A second case is the rogue exit. Today, arming at time 100 and pressing again at 400 sends the rogue departure. After the change, the key is cleared shortly after 105. The press at 400 arms again and shows the confirmation label, and nothing is posted.

A test, or a manual check, should show the following. Each of the four newly guarded buttons does nothing on its first press and posts on a second press within five seconds. A second press after more than five seconds only re-arms. Arming one row and pressing the same button on another row moves the arming rather than posting. The reserved room in request, family and shipment rows grows with the kartel_zeker label so nothing overlaps. The jefe, opheffen and rogue buttons behave as before apart from the new time limit.

@@ -51,10 +51,19 @@
         string _melding = "";
         /// <summary>
         /// Key of the action awaiting confirmation: an API path, a path with "#jefe" appended, or
-        /// "rogue". Empty means none. Wissel clears it on opening and Actie clears it on every
-        /// post.
+        /// "rogue". Empty means none. Bevestigd arms it, Wissel clears it on opening, Actie clears
+        /// it on every post and Teken clears it once it is older than Bevestigen seconds.
         /// </summary>
         string _bevestig = "";
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment _bevestig was last armed.
+        /// </summary>
+        float _bevestigd;
+        /// <summary>
+        /// Seconds an armed confirmation stays valid; after that the button shows its normal label
+        /// again and needs a fresh first press.
+        /// </summary>
+        const float Bevestigen = 5f;
         /// <summary>
         /// Starts far in the past so the refresh check counts as overdue. At 3 seconds after start,
         /// 3 - (-100) = 103 &gt; 15.
@@ -162,6 +171,9 @@
         public void Teken(float breedte)
         {
             if (!Open) return;
+            // A confirmation that is not pressed again in time lapses, so a stray press much later
+            // cannot carry out a final action.
+            if (!string.IsNullOrEmpty(_bevestig) && Time.realtimeSinceStartup - _bevestigd > Bevestigen) _bevestig = "";
             // Laad does not set _bezig, so loads can overlap with nothing; only a pending action
             // postpones the reload.
             if (Time.realtimeSinceStartup - _opgehaald > Verversen && !_bezig) Laad();
@@ -313,6 +325,26 @@
             foreach (string k in knoppen) s += Stijl.KnopKlein.CalcSize(new GUIContent(k)).x + 12f;
             return s + 8f;
         }
+
+        /// <summary>
+        /// Two-press confirmation, called only after a guarded button reports a press. The first
+        /// press arms sleutel and gives false; a press on the same key while it is still armed
+        /// gives true, and the Actie that follows clears it. Pressing another guarded button moves
+        /// the confirmation there. sleutel is never empty.
+        /// </summary>
+        bool Bevestigd(string sleutel)
+        {
+            if (_bevestig == sleutel) return true;
+            _bevestig = sleutel;
+            _bevestigd = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        /// <summary>
+        /// The label of a guarded button: the confirm text while its key is armed, otherwise its
+        /// own text. Rows reserve room with this label, so the room follows what is drawn.
+        /// </summary>
+        string Zeker(string sleutel, string tekst) => _bevestig == sleutel ? Taal.T("kartel_zeker") : tekst;
 
         /// <summary>
         /// Een info-rij met rechts knoppen onder elkaar — zodat de lange namen de knoppen niet
@@ -537,11 +569,14 @@
             foreach (var a in lijst)
             {
                 string regel = string.IsNullOrEmpty(a.familie) ? Taal.T("kartel_los") : Taal.T("kartel_met_familie", a.familie);
-                ry = Regelrij(ry, w, a.straatnaam, regel, Breedte(ja, nee), true, y =>
+                // Refusing needs a second press; the reserved room follows the label as it is shown.
+                string weiger = $"/api/kartel/aanvragen/{a.id}/weigeren";
+                string neeTekst = Zeker(weiger, nee);
+                ry = Regelrij(ry, w, a.straatnaam, regel, Breedte(ja, neeTekst), true, y =>
                 {
                     float rx = w - 8f;
                     // Refuse is drawn first and ends rightmost.
-                    if (KnopRechts(ref rx, y, nee)) Actie($"/api/kartel/aanvragen/{a.id}/weigeren");
+                    if (KnopRechts(ref rx, y, neeTekst) && Bevestigd(weiger)) Actie(weiger);
                     if (KnopRechts(ref rx, y, ja)) Actie($"/api/kartel/aanvragen/{a.id}/accepteren");
                 });
             }
@@ -607,16 +642,19 @@
                     // other rank buttons that post to the same path. Because it includes the
                     // member id, confirming on another member needs a fresh first press.
                     string pad = $"/api/kartel/leden/{l.id}/rang#jefe";
-                    knoppen.Add((_bevestig == pad ? Taal.T("kartel_zeker") : Taal.T("kartel_naar_jefe"), () =>
+                    knoppen.Add((Zeker(pad, Taal.T("kartel_naar_jefe")), () =>
                     {
-                        if (_bevestig == pad) Actie($"/api/kartel/leden/{l.id}/rang", new RangBody { rang = "jefe", functie = "" });
-                        else _bevestig = pad;
+                        if (Bevestigd(pad)) Actie($"/api/kartel/leden/{l.id}/rang", new RangBody { rang = "jefe", functie = "" });
                     }));
                 }
                 // Expelling applies only to members who did not join through a family. A jefe may
-                // expel any non-jefe; the raad may expel plain members only.
+                // expel any non-jefe; the raad may expel plain members only. It needs a second
+                // press, keyed on the member's own path.
                 if (!l.ik && string.IsNullOrEmpty(l.familie) && ((jefe && l.rang != "jefe") || (raad && l.rang == "lid")))
-                    knoppen.Add((Taal.T("kartel_uitzetten"), () => Actie($"/api/kartel/leden/{l.id}/uitzetten")));
+                {
+                    string eruit = $"/api/kartel/leden/{l.id}/uitzetten";
+                    knoppen.Add((Zeker(eruit, Taal.T("kartel_uitzetten")), () => { if (Bevestigd(eruit)) Actie(eruit); }));
+                }
 
                 // Widths are measured from the labels before drawing, so the row can reserve
                 // exactly that room.
@@ -651,13 +689,18 @@
                 Kop(ref ry, w, Taal.T("kartel_families_kop"));
                 string knop = Taal.T("kartel_uitzetten");
                 foreach (var f in families)
+                {
+                    // Expelling a family needs a second press; the room follows the shown label.
+                    string eruit = $"/api/kartel/families/{f.id}/uitzetten";
+                    string label = Zeker(eruit, knop);
                     ry = Regelrij(ry, w, f.naam, Taal.T("kartel_familie_regel", f.leden),
-                        jefe ? Breedte(knop) : 0f, false, y =>
+                        jefe ? Breedte(label) : 0f, false, y =>
                     {
                         float rx = w - 8f;
                         // Only the jefe can expel a family; others see the rows without buttons.
-                        if (jefe && KnopRechts(ref rx, y, knop)) Actie($"/api/kartel/families/{f.id}/uitzetten");
+                        if (jefe && KnopRechts(ref rx, y, label) && Bevestigd(eruit)) Actie(eruit);
                     });
+                }
             }
             return ry + 8f;
         }
@@ -687,7 +730,9 @@
                 bool vol = z.ingelegd >= z.inkoop;
                 string inleg = Taal.T("kartel_inleggen");
                 string stuur = Taal.T("kartel_versturen");
-                string weg = Taal.T("kartel_annuleren");
+                // Cancelling needs a second press; weg carries the label as it is shown.
+                string annuleer = $"/api/kartel/zendingen/{z.id}/annuleren";
+                string weg = Zeker(annuleer, Taal.T("kartel_annuleren"));
                 // The starter also gets cancel and send; shipments that are not open get no
                 // buttons and no reserved room.
                 float bw = open ? (z.ik_starter ? Breedte(inleg, stuur, weg) : Breedte(inleg)) : 0f;
@@ -696,7 +741,7 @@
                     if (!open) return;
                     float rx = w - 8f;
                     // Van rechts naar links.
-                    if (z.ik_starter && KnopRechts(ref rx, y, weg)) Actie($"/api/kartel/zendingen/{z.id}/annuleren");
+                    if (z.ik_starter && KnopRechts(ref rx, y, weg) && Bevestigd(annuleer)) Actie(annuleer);
                     // The body carries koerier left at 0.
                     if (z.ik_starter && KnopRechts(ref rx, y, stuur, vol)) Actie($"/api/kartel/zendingen/{z.id}/versturen", new PloegBody());
                     if (KnopRechts(ref rx, y, inleg, !vol && bedrag > 0)) Actie($"/api/kartel/zendingen/{z.id}/inleggen", new BedragBody { bedrag = bedrag });
@@ -754,11 +799,9 @@
                 if (leeg)
                 {
                     // The first press arms the confirmation and the second press posts.
-                    if (KnopLinks(ref x, ref ry, w, _bevestig == "/api/kartel/opheffen" ? Taal.T("kartel_zeker") : Taal.T("kartel_opheffen"), true))
-                    {
-                        if (_bevestig == "/api/kartel/opheffen") Actie("/api/kartel/opheffen");
-                        else _bevestig = "/api/kartel/opheffen";
-                    }
+                    if (KnopLinks(ref x, ref ry, w, Zeker("/api/kartel/opheffen", Taal.T("kartel_opheffen")), true)
+                        && Bevestigd("/api/kartel/opheffen"))
+                        Actie("/api/kartel/opheffen");
                 }
                 return ry + 40f;
             }
@@ -777,11 +820,9 @@
                 Actie("/api/kartel/vertrekken", new VertrekBody { manier = "netjes" });
             // Once armed, the label switches to a stronger confirmation when there is still debt.
             string knop = _bevestig == "rogue" ? Taal.T(_data.schuld > 0 ? "kartel_zeker_verraad" : "kartel_zeker") : Taal.T("kartel_rogue_knop");
-            if (KnopLinks(ref x, ref ry, w, knop, true))
-            {
-                if (_bevestig == "rogue") Actie("/api/kartel/vertrekken", new VertrekBody { manier = "rogue" });
-                else _bevestig = "rogue"; // De eerste druk vraagt bevestiging.
-            }
+            // De eerste druk vraagt bevestiging.
+            if (KnopLinks(ref x, ref ry, w, knop, true) && Bevestigd("rogue"))
+                Actie("/api/kartel/vertrekken", new VertrekBody { manier = "rogue" });
             return ry + 40f;
         }
 
